A signing request for a session that is not known yet is parked until the proxy reports that the session was retrieved or that retrieval was cancelled. If the proxy reports neither, the request stays parked for good and the caller gets no event at all.

Whoever constructs the transaction manager should be able to set an optional maximum wait. When it runs out, a request still parked is cancelled with SessionNotOpen, and a late proxy answer no longer touches it. Each parked request must be handled only once. Non-positive or unschedulably long waits are rejected. Without the setting, requests wait as today.

A request for an unknown session goes into the sign-request store as WaitingForSession, and then RetrieveSession is called on the proxy. From there only two things move it on: the SessionRetrieved handler, which takes it out and prepares it, and the RetrieveSessionCancelled handler, which takes it out and raises a cancellation. Both are driven by the proxy. Nothing on our side limits the wait.

The gap shows when the proxy stays silent. Sign has already handed back a transaction id, and the caller is waiting for either the finished or the cancelled event. With no answer neither comes, and the stored entry keeps its data for as long as the store lives. A caller could run its own clock, but it has no way to take the parked entry out, so a late answer would still start a signing the caller has given up on. The limit belongs where the parking happens.

I make it an optional last constructor argument, a nullable TimeSpan that defaults to null. The desktop and web instance managers both construct this class, and their existing calls keep compiling and get a manager without a limit. I don't want to choose a default duration: retrieving a session may involve a person with a card or a phone, and a guessed number would cancel requests that succeed today. A settable property is the other option, but then the limit could change between two requests, which nobody needs.

The clock starts just before RetrieveSession is called, after the entry is stored. That order matters in two ways. The entry is certain to be in the store when the delay ends, however short it is, and a RetrieveSession call that throws or blocks still leaves a request that will expire. I use Task.Delay with a continuation on the default scheduler. A Timer object would have to be kept referenced somewhere for each request, which is more bookkeeping for the same result. The scheduling method takes only the three ids, so the pending delay does not hold on to the request data.

When the delay ends, the request may be in several states. If it is still parked, it is removed and a SignTransactionCancelledEventCommand with SessionNotOpen goes through the invocation service, the same reason and route the retrieve-cancelled handler uses. Subscribers therefore need no new case. If the session arrived in the meantime, the request has moved on to signing, and the limit must not touch it: signing can legitimately take longer, and this setting is about session retrieval only.

That last case is the trap. A prepared request is stored again as WaitingForSigning, most likely under the same transaction id, so removing by id alone could delete an entry that assembly needs later. The expiry has to check the status and remove the entry as one step. Hence a small helper that, under a lock, looks for the id with status WaitingForSession, removes it if found, and reports whether it did.

The two proxy handlers have to use the same helper. Today each filters the store items and calls Remove without looking at whether anything was removed. With a third party now able to take entries, the expiry could claim a request after the retrieved handler has selected it but before it reaches the Remove, and the handler would go on to prepare a transaction already reported as cancelled. With the helper, whoever gets the entry first handles it and the others skip to the next one. The same rule settles two overlapping SessionRetrieved events for one session, which is plausible because every waiting request triggers its own retrieval call.

Take a limit of 30 seconds and a proxy that never answers. Under the present code the request sits in the store indefinitely and no event is raised. With the limit, about 30 seconds after parking the entry is gone and TransactionActionCancelled should fire once with that transaction id and SessionNotOpen. If the proxy answers at 40 seconds, the retrieved handler finds no waiting entry for it and starts nothing. If it answers at 5 seconds, the request is prepared straight away, and at 30 seconds the helper finds nothing parked and returns false.

Two requests for the same unknown session, parked at 0 and 20 seconds, expire separately at about 30 and 50. If the session arrives at 35, the first has been cancelled and the second is resumed; the second also creates the session entry, since that step runs for whichever waiting entry is taken first. That seems right to me: each caller gets the same patience, counted from its own request.

Values need a check. Zero or a negative span makes no sense as a limit, and Task.Delay cannot take arbitrarily long spans; a bad value would otherwise surface inside a command handler, far from the code that chose it. So the constructor throws ArgumentOutOfRangeException for anything not above zero or above int.MaxValue milliseconds, before it hooks any proxy events. TimeSpan.FromSeconds(30) passes, TimeSpan.Zero is refused, and null skips both comparisons.

Disposal needs little. A delay still pending when the manager is disposed runs to its end, sees the disposed flag and returns without raising anything, as the two proxy handlers do. The cost is that the manager stays reachable until then, at most one limit's length, which I accept rather than add cancellation plumbing. The comments on the cancelled event, on the parking handler and at the top of the class need to mention the new way out.

A test should use a proxy double that ignores RetrieveSession and a short limit, and pin down exactly one cancelled event with SessionNotOpen and an empty store. Others should cover an answer after expiry, which must start no signing; an answer before it, where the WaitingForSigning entry must survive the end of the delay; and no limit at all, where the request simply stays parked. The refused values deserve a small case of their own.

@@ -3,7 +3,8 @@
  * command carrying a delegate back to a handler in this class. A session-based Sign first checks
  * the session store. If the session is unknown, the request is parked in the sign-request store as
  * WaitingForSession and the proxy is asked to retrieve the session; the SessionRetrieved or
- * RetrieveSessionCancelled events later resume or cancel the parked requests. Prepared requests
+ * RetrieveSessionCancelled events later resume or cancel the parked requests, and an optional
+ * timeout cancels those for which neither event arrives in time. Prepared requests
  * are checked against the session's secure element, shaped by a profile assembler, stored as
  * WaitingForSigning and submitted, and the proxy's TransactionFinished event routes the signed
  * result to an assemble handler that validates it and raises TransactionActionFinished. Failure
@@ -60,10 +61,28 @@
 		private bool _disposed;
 
 		/// <summary>
-		/// Hooks the proxy events first; the remaining dependencies are only stored.
-		/// </summary>
-		internal TransactionManager(IServiceProxy serviceProxy, InvocationService invocationService, Dictionary<string, IAssembler> assemblers, ISignRequestBagStore signRequestBagStore, ISessionStore sessionStore, ICertificateValidator certificateValidator, Dictionary<string, ISignatureValidator> signatureValidators, ILogger logger)
-		{
+		/// Longest time a request stays parked for its session; null means no limit.
+		/// </summary>
+		private readonly TimeSpan? _sessionRetrievalTimeout;
+		/// <summary>
+		/// Held while a parked request is looked up and removed, so that only one of the timeout
+		/// and the session events gets to handle it.
+		/// </summary>
+		private readonly object _parkedRequestsLock = new object();
+
+		/// <summary>
+		/// Checks the optional timeout, then hooks the proxy events before the remaining
+		/// dependencies are stored. Without a timeout, parked requests wait for the proxy.
+		/// </summary>
+		internal TransactionManager(IServiceProxy serviceProxy, InvocationService invocationService, Dictionary<string, IAssembler> assemblers, ISignRequestBagStore signRequestBagStore, ISessionStore sessionStore, ICertificateValidator certificateValidator, Dictionary<string, ISignatureValidator> signatureValidators, ILogger logger, TimeSpan? sessionRetrievalTimeout = null)
+		{
+			// The upper bound is the longest delay that can be scheduled.
+			if (sessionRetrievalTimeout <= TimeSpan.Zero || sessionRetrievalTimeout?.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sessionRetrievalTimeout));
+			}
+
+			_sessionRetrievalTimeout = sessionRetrievalTimeout;
 			_serviceProxy = serviceProxy;
 
 			InitializeEvents(_serviceProxy);
@@ -91,7 +110,7 @@
 
 		/// <summary>
 		/// Raised from SignTransactionCancelledEventCommandHandler for every cancellation, whether
-		/// it comes from validation in this class or from the proxy.
+		/// it comes from validation in this class, the session retrieval timeout or the proxy.
 		/// </summary>
 		public event TransactionCancelledEventHandler TransactionActionCancelled;
 
@@ -123,8 +142,55 @@
 		}
 
 		/// <summary>
+		/// Starts the clock for a parked request; does nothing when no timeout is set.
+		/// </summary>
+		private void ScheduleParkedRequestExpiry(Guid sessionId, Guid transactionId, Guid invocationId)
+		{
+			if (_sessionRetrievalTimeout == null)
+			{
+				return;
+			}
+
+			System.Threading.Tasks.Task.Delay(_sessionRetrievalTimeout.Value).ContinueWith(t => ExpireParkedRequest(sessionId, transactionId, invocationId), System.Threading.Tasks.TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Cancels the request with SessionNotOpen, unless a session event has handled it already.
+		/// </summary>
+		private void ExpireParkedRequest(Guid sessionId, Guid transactionId, Guid invocationId)
+		{
+			if (_disposed || !TryTakeParkedRequest(transactionId))
+			{
+				return;
+			}
+
+			var eventCommand = new SignTransactionCancelledEventCommand(sessionId, transactionId, invocationId, TransactionCancelledReason.SessionNotOpen, new SignTransactionCancelledEventCommand.SignTransactionCancelledEventDelegate(SignTransactionCancelledEventCommandHandler));
+
+			_invocationService.Execute(eventCommand, this);
+		}
+
+		/// <summary>
+		/// Removes the request only while it is WaitingForSession, so an entry stored again for
+		/// signing is left alone. Returns false when there was nothing left to take.
+		/// </summary>
+		private bool TryTakeParkedRequest(Guid transactionId)
+		{
+			lock (_parkedRequestsLock)
+			{
+				if (!_signRequestBagStore.Items.Any(p => p.TransactionId == transactionId && p.Status == SignRequestBagStoreEntryStatus.WaitingForSession))
+				{
+					return false;
+				}
+
+				_signRequestBagStore.Remove(transactionId);
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Either prepares straight away for a known session or parks the request until the proxy
-		/// retrieves the session.
+		/// answers or the session retrieval timeout, if set, runs out.
 		/// </summary>
 		private void FetchSessionCommandHandler(FetchSessionCommand command)
 		{
@@ -146,6 +212,10 @@
 				SignRequestBagStoreEntry storeEntry = new SignRequestBagStoreEntry(command.SessionId, command.TransactionId, command.SignDataRequestBag, SignRequestBagStoreEntryStatus.WaitingForSession);
 
 				_signRequestBagStore.Store(storeEntry);
+
+				// Scheduled before the retrieval call, so the request also expires if that call
+				// fails or never returns.
+				ScheduleParkedRequestExpiry(command.SessionId, command.TransactionId, command.InvocationId);
 
 				// Each request for a still-unknown session triggers its own retrieval call; the
 				// retrieved handler then resumes all waiting entries for that session.
@@ -632,7 +702,10 @@
 					return;
 				}
 
-				_signRequestBagStore.Remove(signRequestStoreEntry.TransactionId);
+				if (!TryTakeParkedRequest(signRequestStoreEntry.TransactionId))
+				{
+					continue;
+				}
 
 				var cancelledEvenCommand = new SignTransactionCancelledEventCommand(eventArgs.SessionId, signRequestStoreEntry.TransactionId, eventArgs.InvocationId, TransactionCancelledReason.SessionNotOpen, new SignTransactionCancelledEventCommand.SignTransactionCancelledEventDelegate(SignTransactionCancelledEventCommandHandler));
 
@@ -665,7 +738,10 @@
 					return;
 				}
 
-				_signRequestBagStore.Remove(signRequestStoreEntry.TransactionId);
+				if (!TryTakeParkedRequest(signRequestStoreEntry.TransactionId))
+				{
+					continue;
+				}
 
 				// Only the first waiting entry creates the session entry; later entries in the
 				// same loop find it already stored.
